Starting the launcher while it is already running opens a second, independent launcher. The second one shows its own window and builds its own host. It also writes to the same log file and works on the same game instances and settings as the first. Users often double-click the shortcut again when the window is hidden behind other windows or minimized, so this happens easily.

Only one launcher should run per user session. A second launch should bring the running launcher's window to the front and then quit quietly, without touching the log file or any other shared state.

Today `Application_Startup` does not check whether another launcher is already running. It sets up the Serilog logger with a file sink at `logs/launcher.log` under the base directory. It hooks `CurrentDomain_UnhandledException`, creates and shows the `LauncherWindow`, and then builds and runs the host until it stops. Every launch takes exactly the same path. Two launches give two windows and two hosts, each with its own `WpfLauncherHostService`, and each loads game instances, user settings and login sessions from the same places. The Serilog file sink in its default, non-shared mode probably keeps the log file open in a way that stops a second writer. The second process would then lose its file log without any sign. That is reason enough to settle the question before the logger is configured.

The usual answer for a desktop launcher is a named mutex scoped to the user session. I build the name from `AppName`, which already yields "BelroNia.UI.Wpf", and add a `Local\` prefix so that separate logged-in users do not block each other. The mutex is then named "Local\BelroNia.UI.Wpf.SingleInstance". The activation event is named "Local\BelroNia.UI.Wpf.Activate". Both are static readonly strings rather than constants, because `AppName` is static readonly itself. They come after it in the class, so static field initialization order is safe.

For acquiring the mutex I create it unowned and call `WaitOne(0)` instead of passing `initiallyOwned: true` and checking `createdNew`. The reason is the abandoned case. If a launcher dies while holding the mutex and some other handle still keeps the kernel object alive, `WaitOne` throws `AbandonedMutexException`. That exception still gives ownership to the caller, so I treat it as a successful acquisition. This matters here because `CurrentDomain_UnhandledException` runs on whatever thread faulted. Mutex ownership is thread-affine, so that handler cannot release the mutex. The crash path therefore leaves the mutex abandoned on purpose, and the next launch recovers from it.

If the process does not get the mutex, it disposes its handle and signals the running launcher. Then it calls `Environment.Exit(0)` and returns before the logger, the unhandled-exception hook, the window or the host exist. Exit code 0 fits, because handing over to the running launcher is the intended outcome and not a failure. The second process has no logger and no window yet. If opening the event fails with `UnauthorizedAccessException`, or the event does not exist yet, there is nowhere to report it. In that case the launch simply ends without signalling. The one race this leaves is a narrow window: the first process already holds the mutex but has not created its event. I close most of that window by creating the event right after the mutex is acquired, still before the logger.

I use an auto-reset `EventWaitHandle` rather than a pipe or any other IPC. The second process only needs to say "show yourself", with no payload. A wait handle needs nothing beyond the standard library and leaves no files or ports around. The first process listens with `ThreadPool.RegisterWaitForSingleObject` using an infinite timeout and `executeOnlyOnce: false`, so every later launch is handled, not only the first. The callback runs on a pool thread, so it only posts `bringLauncherWindowToFront` to the dispatcher with `Dispatcher.InvokeAsync`. I start the listener right after `LauncherWindow.Show()` and `ShowLoading()`. By then the window exists, and a click during the loading phase already brings the loading window forward.

Bringing the window forward has some edge cases. `LauncherWindow` is initialised with `default!`, so the handler still checks for null. The window manager probably swaps or closes windows later in the launcher's life. Calling `Show()` on a closed window throws, so I take `PresentationSource.FromVisual(window) is null` as "not usable". In that case I fall back to the first visible window in `Windows`. A minimized window is restored to `Normal`, and then it is shown and activated. Windows often refuses to give foreground focus to a background process, so I toggle `Topmost` on and off as well. That at least raises the window above the others even if focus stays where it was.

Cleanup needs care. `releaseSingleInstance` unregisters the wait, disposes the event, and releases and disposes the mutex. It must run on the thread that took the mutex. Acquisition happens at the top of `Application_Startup`, on the dispatcher thread. The `await host.RunAsync()` captures WPF's dispatcher synchronization context, so the `finally` block and the generic `catch` resume on that same thread. I call the release in the `finally` before `Log.CloseAndFlushAsync()`, so a failure can still be logged. I also call it in the `catch (Exception)` path before `Environment.Exit(1)`, since that path ends the process on its own.

`ReleaseMutex` throws `ApplicationException` when the caller does not own the mutex. An exception escaping the `finally` block would skip the flush and the `Environment.Exit(0)` after it. To prevent that, I catch `ApplicationException` there and log a warning. The method is also idempotent: each field is set to null after use. The crash handler deliberately does not call it. As described above, releasing from a foreign thread would only throw, and leaving the mutex to be abandoned is harmless.

I considered checking for another process by name with `Process.GetProcessesByName`. It is racy when two launches start together, it finds copies run from other folders or by other users, and it cannot bring the other window forward by itself. A mutex makes the decision atomic in the kernel. I also considered moving the check into `WpfLauncherHostService`. By then the log file, the window and the host already exist, which defeats the purpose. The check belongs at the very start of `Application_Startup`, which is this file's job.

As an example, with no launcher running the first launch calls `WaitOne(0)`, which returns true. It creates the activation event and carries on exactly as before: logger, window, loading state, host. When the host stops it releases the mutex, flushes the log and exits with 0. That is the same visible behavior as the current lines, apart from the kernel objects it holds.

With one launcher already running and minimized, a second launch under the present code configures a second logger on the same `launcher.log`. It opens a second window and builds a second host. Under the new code `WaitOne(0)` returns false at once. The process opens "Local\BelroNia.UI.Wpf.Activate", sets it and exits with code 0, without opening a window or the log. In the first process the pool callback fires and posts to the dispatcher, and the launcher window is restored to `Normal` and raised.

Nothing else in the file needs to change. `ShutdownMode` stays `OnExplicitShutdown`, and the comment that the process ends through the `Environment.Exit` calls in this method remains true, since the early exit is one of them. `App.Current.LauncherWindow`, which `WpfLauncherHostService` reads, is still set before the host runs. `App.AppName`, which `SVGIconButton` reads, keeps its value. The new names are private.

A test should pin down four things. A second launch while one is running exits with 0 and leaves the first one's log file untouched. The running launcher's window is restored from minimized after such a launch. After a normal shutdown a new launch gets the mutex. After a launcher is killed while holding it, the next launch takes over through the abandoned-mutex path instead of exiting at once.

@@ -29,6 +29,14 @@
     public static readonly string AppName = nameof(BelroNia) + "." + nameof(UI) + "." + nameof(Wpf);
 
     /// <summary>
+    /// Names of the kernel objects that keep the launcher to one process per user session. They are
+    /// derived from AppName, so every build of this launcher agrees on them. "Local\" scopes them to
+    /// the session, so other signed-in users are not blocked.
+    /// </summary>
+    private static readonly string SingleInstanceMutexName = @"Local\" + AppName + ".SingleInstance";
+    private static readonly string ActivationEventName = @"Local\" + AppName + ".Activate";
+
+    /// <summary>
     /// Hides Application.Current with a typed accessor. The cast holds only while this App is the
     /// running application.
     /// </summary>
@@ -39,11 +47,33 @@
     private ErrorTraceService ErrorTraceService { get; set; } = null!;
 
     /// <summary>
+    /// Held by the first launcher process for its whole lifetime. Mutex ownership belongs to the
+    /// thread that took it, so it is taken and released on the dispatcher thread.
+    /// </summary>
+    private Mutex? singleInstanceMutex;
+
+    /// <summary>
+    /// Set by later launches to ask this process to show its window.
+    /// </summary>
+    private EventWaitHandle? activationEvent;
+
+    private RegisteredWaitHandle? activationWaitRegistration;
+
+    /// <summary>
     /// This is async void because it is a WPF event handler. Failures from building or running the
     /// host are caught below rather than left to the dispatcher.
     /// </summary>
     private async void Application_Startup(object sender, StartupEventArgs e)
     {
+        // This runs before the logger is set up: a second process must not open launcher.log or
+        // any other state that the running launcher already uses. It hands over and ends here.
+        if (!tryAcquireSingleInstance())
+        {
+            signalRunningInstance();
+            Environment.Exit(0);
+            return;
+        }
+
         var outputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{SourceContext}] {Message:lj}{NewLine}{Exception}";
         // The logger is set up first so later steps, including host build failures, can log. The
         // file rolls over at 128 * 1024 * 1024 = 134,217,728 bytes.
@@ -68,6 +98,10 @@
         LauncherWindow.Show();
         LauncherWindow.ShowLoading();
 
+        // From here on, a second launch brings this window forward instead of starting a second
+        // launcher.
+        startActivationListener();
+
         // Prepare HostApplication
 
         var appBuilder = createApplicationBuilder();
@@ -91,13 +125,69 @@
         catch (Exception ex)
         {
             await handleApplicationException(ex);
+            releaseSingleInstance();
             Environment.Exit(1);
         }
         finally
         {
             // Flushes pending sink writes before Environment.Exit ends the process.
+            // Still on the dispatcher thread that took the mutex, and before the log closes so a
+            // failed release can be logged.
+            releaseSingleInstance();
             await Log.CloseAndFlushAsync();
             Environment.Exit(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when this process is the only launcher in the session and now owns the mutex.
+    /// It also creates the event that later launches signal.
+    /// </summary>
+    private bool tryAcquireSingleInstance()
+    {
+        var mutex = new Mutex(false, SingleInstanceMutexName);
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A previous launcher ended without releasing it, for example after an unhandled
+            // exception. The wait still hands ownership to this thread.
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        singleInstanceMutex = mutex;
+        activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the launcher that already runs to show its window. If that launcher has not created its
+    /// event yet, there is nothing to signal and this launch simply ends.
+    /// </summary>
+    private static void signalRunningInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var runningInstanceEvent))
+            {
+                using (runningInstanceEvent)
+                {
+                    runningInstanceEvent.Set();
+                }
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Nothing to report to: this process has no logger and no window, and it exits next.
         }
     }
 
@@ -131,6 +221,86 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Error while handling application exception");
+        }
+    }
+
+    private void startActivationListener()
+    {
+        if (activationEvent is null)
+        {
+            return;
+        }
+
+        // The callback runs on a pool thread, so it only hands the work to the dispatcher.
+        activationWaitRegistration = ThreadPool.RegisterWaitForSingleObject(
+            activationEvent,
+            (_, _) => Dispatcher.InvokeAsync(bringLauncherWindowToFront),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher when another launch signals this process. It prefers the launcher
+    /// window and falls back to any visible window when that one has been closed.
+    /// </summary>
+    private void bringLauncherWindowToFront()
+    {
+        Window? window = LauncherWindow;
+        if (window is null || PresentationSource.FromVisual(window) is null)
+        {
+            window = Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible);
+        }
+
+        if (window is null)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Show();
+        window.Activate();
+        // Windows may refuse focus to a background process; toggling Topmost still raises the
+        // window above the others.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
+
+    /// <summary>
+    /// Stops listening for other launches and gives the mutex back. It must run on the dispatcher
+    /// thread that took the mutex; if the process dies first, the next launch finds the mutex
+    /// abandoned and takes it anyway.
+    /// </summary>
+    private void releaseSingleInstance()
+    {
+        activationWaitRegistration?.Unregister(null);
+        activationWaitRegistration = null;
+
+        activationEvent?.Dispose();
+        activationEvent = null;
+
+        if (singleInstanceMutex is null)
+        {
+            return;
+        }
+
+        try
+        {
+            singleInstanceMutex.ReleaseMutex();
+        }
+        catch (ApplicationException ex)
+        {
+            Log.Warning(ex, "Could not release the single instance mutex");
+        }
+        finally
+        {
+            singleInstanceMutex.Dispose();
+            singleInstanceMutex = null;
         }
     }
 
